The school message view model gives its pages a poor picture of the list. TotalMessage stays at "0" however many messages are loaded. A reload empties the list before the new data arrives, so a failed fetch wipes out messages the user could already read, and nothing tells the page that the fetch went wrong. TotalMessage should always match the messages held, the current messages should stay in place until a fetch has fully succeeded, and a page should be able to tell that the last load failed. LoadCommand and DeleteCommand should behave alike in this, as they do today.

The list and the count in this view model are strangers to each other. TotalMessage starts at "0", and the only way it moves is if somebody outside assigns it; the header comment says outright that nothing in the class changes it. The home page fetches this view model from DependencyService, and the message page has a property of the same type, so a count shown on either should come from here rather than be worked out again by each page.

The second weakness is the order inside the load. Items.Clear() runs first, then the await on GetItemsAsync, then the adding. For the whole length of the fetch the bound list is empty, even when the same messages were there a moment earlier. If the fetch throws, the catch block does nothing more than put IsBusy back, so the list stays empty and the page looks exactly as it would if the school had sent nothing.

Take a store that returns three messages on the first load and throws on the second. Under the present lines the first load leaves three entries in Items and TotalMessage at "0". The second clears the three, fails, and leaves zero entries, with TotalMessage still "0". With the new order the first load gives three entries and "3". The second leaves those three entries and "3" alone and sets LoadFailed to true. A third load that succeeds with one message gives one entry, "1", and LoadFailed back to false.

The fix for the order is to fetch first and touch Items only once the result is in hand. It is not quite enough to move Clear below the await, because the result may be a lazy sequence. If such a sequence yields one message and throws on the next, a plain foreach into Items would already have dropped the old messages and would leave a list of one. Copying the result into a List before clearing makes the whole enumeration happen while the old contents are still safe. A null result also fails in that copy, so it too lands in the catch block without costing the user anything.

I could build a fresh ObservableCollection from the result and assign it to Items, which would give one notification rather than several. I prefer to keep the same instance. The pages hold this view model from code-behind, and one of them may probably have handed the collection itself to a list control; swapping the instance would silently cut that control off. Clearing and refilling the existing collection keeps any such reference alive, as it does today.

For the count, one option is to set TotalMessage at the end of a successful load. That is less code, but Items is public, with a public setter, so anything that adds or removes a message elsewhere would put the count out of step again. Listening to CollectionChanged ties the number to the collection itself. The setter therefore has to move the subscription: it detaches from the previous collection and attaches to the new one, then recomputes, so a replaced list no longer drives the number. Both sides are checked for null, since the very first assignment in the constructor finds nothing there, and a null collection counts as zero.

The price is that a refill passes through intermediate values. Going from three messages to two sends TotalMessage through "0" and "1" before it settles on "2". There is no await between the clear and the last add, so when the load runs on the UI thread, as a command normally does, the page should not get to draw those steps. A flag to hold back updates during the refill would save a few notifications and add one more state to get wrong, so I leave it out.

TotalMessage keeps its public setter and its type, so any code that assigns it still compiles. What does change is that an assigned value lasts only until Items next changes. That is the point of the work, but it has to be written on the property so nobody is surprised. The initial value stays "0", which is also the right count for the empty collection made in the constructor, and assigning an equal string should raise nothing.

LoadFailed describes the last load that finished, not the one in progress. I could reset it as soon as a load starts, but then a failure notice on the page would vanish and come back on every unsuccessful retry. Clearing it only after a successful refill keeps the notice steady, and IsBusy already says that a load is running. Its setter is private because only the load has grounds to change it. I use a plain bool rather than an error text, as the wording belongs to the page.

DeleteCommand carries a full copy of the load body. Its name suggests something else, but today it clears and fetches just as LoadCommand does, and I do not want to alter its meaning here. Fixing two copies would invite them to drift apart, so it simply returns LoadCommand. Reading it still yields a new Command, and the IsBusy check still stops overlap between the two. The reset of IsBusy in the catch block is redundant, because finally does it on both paths, so the catch can be given over to recording the failure.

One case remains open. If a handler attached to Items throws during the refill, the old messages are already gone, and the load ends with whatever had been added and LoadFailed set to true. Restoring the former contents would mean raising more events into the same faulty handler, so I accept that. The comment on LoadCommand should promise only that a failed fetch leaves Items untouched.

Tests should use a fake store that can return, throw, or hold its task open. They should pin the three-load sequence above, that the old messages are still present while a fetch is pending, and that a sequence failing halfway leaves Items as it was. Others should assign a new collection to Items, check the count, and confirm that adding to the old collection no longer moves it. The failure case is worth running through both commands.

@@ -1,12 +1,14 @@
 /*
- * Holds a list of school messages for a page. LoadCommand clears Items and refills it with every
- * record the message data store returns. The assembly attribute registers the class with
+ * Holds a list of school messages for a page. LoadCommand fetches every record the message data
+ * store returns and then refills Items with them. The assembly attribute registers the class with
  * DependencyService, so DependencyService.Get hands out one shared instance. The inherited IsBusy
- * flag stops a second load from starting while one is running. TotalMessage starts at "0" and
- * nothing in this class changes it.
+ * flag stops a second load from starting while one is running. TotalMessage follows the number of
+ * messages in Items, and LoadFailed tells whether the last finished load went wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using elviZo.Azures;
 using elviZo.Models;
@@ -38,12 +40,43 @@
             get { return this._items; }
             set
             {
+                var previous = this._items;
                 if (SetProperty(ref this._items, value))
+                {
+                    if (previous != null)
+                        previous.CollectionChanged -= Items_CollectionChanged;
+                    if (value != null)
+                        value.CollectionChanged += Items_CollectionChanged;
                     RaisePropertyChanged("Items");
+                    UpdateTotalMessage();
+                }
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateTotalMessage();
+
+        private void UpdateTotalMessage() => this.TotalMessage = (this._items?.Count ?? 0).ToString();
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the last finished load ended in an error. It keeps its value while a new load
+        /// is running and goes back to false once one succeeds.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => this._loadFailed;
+            private set
+            {
+                if (SetProperty(ref this._loadFailed, value))
+                    RaisePropertyChanged("LoadFailed");
             }
         }
 
         private string _totalMessage = "0";
+        /// <summary>
+        /// Number of messages in Items, as text. A value assigned from outside lasts only until
+        /// Items next changes.
+        /// </summary>
         public string TotalMessage
         {
             get => this._totalMessage;
@@ -55,9 +88,9 @@
         }
         /// <summary>
         /// Each read of the property builds a new Command, and separate Command objects share
-        /// nothing but IsBusy, so the IsBusy check is what stops overlapping runs. Items is cleared
-        /// before the await, so the view shows an empty list until data arrives. An error leaves
-        /// whatever was added so far.
+        /// nothing but IsBusy, so the IsBusy check is what stops overlapping runs. Items is refilled
+        /// only after the whole result has been read, so the view keeps the current messages until
+        /// then. A failed fetch leaves Items untouched and sets LoadFailed.
         /// </summary>
         public ICommand LoadCommand
         {
@@ -70,17 +103,18 @@
                     IsBusy = true;
                     try
                     {
+                        // Read everything first: the result may be lazy and fail halfway.
+                        var items = new List<sTime_T_SchoolMessage>(await DataStore.GetItemsAsync());
                         this.Items.Clear();
-                        var items = await DataStore.GetItemsAsync();
                         foreach (var item in items)
                         {
                             this.Items.Add(item);
                         }
+                        this.LoadFailed = false;
                     }
                     catch (Exception)
                     {
-                        IsBusy = false;
-
+                        this.LoadFailed = true;
                     }
                     finally
                     {
@@ -90,37 +124,13 @@
             }
         }
         /// <summary>
-        /// Runs the same clear-and-refetch as LoadCommand, swallows errors and resets IsBusy in
-        /// finally.
+        /// Runs the same reload as LoadCommand.
         /// </summary>
         public ICommand DeleteCommand
         {
             get
             {
-                return new Command(async e =>
-                {
-                    if (IsBusy)
-                        return;
-                    IsBusy = true;
-                    try
-                    {
-                        this.Items.Clear();
-                        var items = await DataStore.GetItemsAsync();
-                        foreach (var item in items)
-                        {
-                            this.Items.Add(item);
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
-                });
+                return this.LoadCommand;
             }
         }
     }
